The constraint list tells the user whether its version constraints can be resolved together, but never what came out of it. The view model offers a colour for the resolution, yet neither the resolved constraint nor the conflict can be read from it, so a red entry gives no hint of what clashes. A view should be able to show the outcome as readable text, with a caption that separates a resolved constraint from a conflict without relying on colour. It also needs a compact one-line form for tight spots such as tooltips. Existing titles, colours and flags must stay as they are.

The resolution field is a result that carries a value in both cases: the resolved VersionConstraint under Ok and the conflict under Error. The comment on it states that only the IsOk and IsError flags are read in this class, so whatever the resolver worked out stops here. Through IsOk and the colours a view learns that the attempt succeeded or failed, and nothing more. ResolutionColor makes the gap plain, because it is a colour for a resolution whose content is not offered next to it.

The cost is highest in the failing case. Someone looking at a list that does not resolve wants to know which requirements clash, and the conflict object is the natural place for that answer. The field is internal, so a XAML binding, which works on public properties, cannot reach it. The successful case gains as well, since the combined constraint is what the reader would otherwise have to work out from the individual entries.

I want three public read-only strings. ResolutionText is the full text of the held value, ResolutionLabel is a short caption for it, and ResolutionSummary joins the two on one line. The caption matters because the outcome is otherwise told apart by brush, which is weak for anyone who does not distinguish the two colours well. A separate caption also lets a view lay out label and value in different styles, without splitting a string.

The other obvious route is to expose the result itself, or the constraint and the conflict as two typed properties. That pushes the choice between Ok and Error into every view and ties the public surface to the resolver's types, of which one is always meaningless. The class already turns the result into ready-made titles and brushes, so ready-made text fits its role better. Folding the outcome into HeaderText is also possible, but it would change a title that views probably display today, and a long conflict would make a poor heading.

For the text I rely on each value's own string form, through interpolation. I do not know how well VersionConstraint and VersionConstraintsConflict describe themselves, so that still has to be checked; if either reads badly, its own ToString is the right place to improve it. Interpolation also yields an empty string for a null value. FSharpResult is a struct whose default state counts as Ok, so an instance whose resolution has not been set gives an empty text instead of throwing inside a binding. The summary is then just the caption with its colon, which is bland but harmless.

The string form of an F# value can run over several lines, and a conflict is the likelier one to do so. ResolutionText keeps those breaks, since a detail area can use them. ResolutionSummary splits on whitespace, drops the empty pieces and joins the words with single spaces. That also collapses runs of spaces inside the value, which is acceptable for a compact form, and the untouched text remains available beside it.

Take an Ok result whose constraint prints as ">= 1.2.0". Today IsOk is true and the resolution gets its success colour, but no property gives the constraint. Afterwards ResolutionLabel is "Resolved constraint", ResolutionText is ">= 1.2.0" and ResolutionSummary is "Resolved constraint: >= 1.2.0". Now take an Error result whose conflict prints "A >= 2.0" on one line and an indented "B < 2.0" on the next. Today that yields only IsOk false, the error title and the critical colour. Afterwards ResolutionText holds both lines as printed, and the summary reads "Conflict: A >= 2.0 B < 2.0".

Two comments need to follow. The one on the field becomes false as soon as the held value is read, and the description at the top should mention the text alongside the titles and brushes. All three strings are computed on demand from the existing field, so the class marked Serializable stores nothing extra. They raise no change notification, just like the neighbouring computed properties, so a view reads them when it binds.

A test should build one view model with an Ok result and one with an Error result, and check the caption and that the text equals the string form of the held value. The summary deserves a case with a multi-line conflict, asserting that no line break survives and that words stay in order. It is also worth pinning that IsOk still gives the same answer for both results, since this work only adds to what a view can read.

@@ -2,7 +2,9 @@
  * Presents a list of traceable version constraints along with whether they could be resolved
  * together. The stored resolution result drives the header. An Ok result gives the resolvable
  * title, primary text colour and a success-coloured resolution, while an Error result switches the
- * title and both brushes to the critical brush looked up from SkinResources.
+ * title and both brushes to the critical brush looked up from SkinResources. The value held by the
+ * result, either the resolved constraint or the conflict, is offered as text with a caption and as
+ * a one-line summary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +23,9 @@
         internal bool includeHeader;
 
         /// <summary>
-        /// Ok holds the resolved VersionConstraint and Error holds the conflict; only the IsOk and
-        /// IsError flags are read in this class.
+        /// Ok holds the resolved VersionConstraint and Error holds the conflict. The IsOk and IsError
+        /// flags select titles, captions and brushes, while the held value itself is only turned
+        /// into text.
         /// </summary>
         internal FSharpResult<VersionConstraint, VersionConstraintsConflict> resolution;
 
@@ -34,6 +37,22 @@
 
         public bool IsOk => resolution.IsOk;
 
+        /// <summary>
+        /// Caption for ResolutionText, so that a resolved constraint and a conflict can be told
+        /// apart without relying on ResolutionColor.
+        /// </summary>
+        public string ResolutionLabel
+        {
+            get
+            {
+                if (!resolution.IsError)
+                {
+                    return "Resolved constraint";
+                }
+                return "Conflict";
+            }
+        }
+
         public string HeaderText
         {
             get
@@ -43,6 +62,19 @@
                     return "Resolvable version constraints";
                 }
                 return "Error: Unresolvable version constraints";
+            }
+        }
+
+        /// <summary>
+        /// Caption and outcome on a single line, for places such as tooltips. Line breaks and
+        /// indentation in the text of the outcome are reduced to single spaces.
+        /// </summary>
+        public string ResolutionSummary
+        {
+            get
+            {
+                string[] words = ResolutionText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return ResolutionLabel + ": " + string.Join(" ", words);
             }
         }
 
@@ -62,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Full text of the resolved constraint or of the conflict, with any line breaks kept. It is
+        /// meant to be shown in ResolutionColor.
+        /// </summary>
+        public string ResolutionText
+        {
+            get
+            {
+                if (!resolution.IsError)
+                {
+                    return $"{resolution.ResultValue}";
+                }
+                return $"{resolution.ErrorValue}";
+            }
+        }
+
         public SolidColorBrush ResolutionColor
         {
             get
